A content menu item can only be created from an item ID and a parent ID. It comes out with no text, no real content type and a link type nobody chose. Whoever creates one must know that forum content needs the default link type while other content uses the template one, and that rule is not available from the item's own class. Make it possible to create a content menu item complete with its text and content type, with the matching link type chosen for it, and let other code ask for that link type. Existing ways of creating items must behave as they do today.

The two-argument constructor of ContentMenuItemData fills in ItemId, Type and ParentId and stops there. Text stays null, as the comment in it already admits, and the same silence covers ContentType and LinkType, which simply hold whatever value zero means in their enums. An item made this way looks finished but is not: three more assignments are needed before it describes a real piece of content, and nothing in the class tells a caller so beyond the remark about Text.

Text and content type are plain facts that the caller has at hand. The link type is different, because it follows from the content type. The menu loading code assigns MenuItemLinkType.Template and uses MenuItemLinkType.Default when the content type is Forum or DiscussionForum. That is a rule about content menu items, yet the class itself offers no trace of it, so any other code that builds such an item has to repeat the comparison or get the link type wrong without noticing.

I want the rule to live on ContentMenuItemData as a public static method, GetDefaultLinkType, which takes a content type and returns the link type. A new constructor with item ID, parent ID, text and content type chains to the existing one and then sets Text, ContentType and LinkType, the last through that method. Keeping the method static means that code which creates an empty item and fills it step by step can ask the same question without having to switch to the new constructor.

The tempting alternative is to let the ContentType setter choose LinkType as well. I reject it because the result would then depend on assignment order: a caller that sets LinkType first and ContentType second would see its choice overwritten. It would also change what present callers get from a plain property assignment. Computing LinkType in its getter is no better, since the property is settable today and callers do assign it. So LinkType stays an ordinary stored value, and its comment says that a later change of content type does not touch it.

Take item 12 under parent 5, a forum titled "Support". Under the present lines, new ContentMenuItemData(12, 5) gives ItemId 12 and ParentId 5, but Text is null and ContentTypeId is 0, so ContentType is the enum value for zero rather than Forum. With the new constructor, passing 12, 5, "Support" and CMSContentType.Forum gives the same two IDs, Text "Support", ContentType Forum and LinkType Default. The same call with LibraryItem, which is neither forum type, gives LinkType Template.

Serialization deserves some care. The class is a data contract, and LinkType carries no DataMember attribute, so a data contract round trip does not bring it across, whereas ContentTypeId does travel. I leave that as it is, because adding a member would alter the serialized form. A receiver that needs the link type can work it out from ContentType with the new method. I also prefer a method to a convenience property such as a forum flag, because some serializers write out every readable property and a method cannot slip into their output.

Compatibility is simple here. The existing constructor keeps its signature and its assignments, so calls with two arguments resolve as before, and the new one needs four arguments and cannot be confused with it. Only its comment grows, to say that ContentType and LinkType are left at their default values too. Text is stored exactly as passed, so null remains possible if a caller hands it over. The loading code can move to the shared method later; until then the rule exists in both places, and they have to agree.

Tests should pin the rule and the boundary around it. GetDefaultLinkType returns Default for Forum and for DiscussionForum, and Template for another type such as LibraryItem. The four-argument constructor sets all of its values and still reports MenuItemType.Content. The two-argument constructor still leaves Text null. One last case assigns a different ContentType after construction and checks that LinkType keeps its earlier value, since that independence is deliberate.

@@ -120,6 +120,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A menu item that refers to a piece of content. <see cref="GetDefaultLinkType"/> gives the
+    /// link type that suits a content type; only the constructor that takes a content type
+    /// applies it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ContentMenuItemData : MenuItemData
@@ -134,12 +139,28 @@
         /// <param name="parentId">The menu item's parent ID.</param>
         public ContentMenuItemData(long itemId, long parentId)
         {
-            // Text is not set here, so it stays null unless assigned later.
+            // Text is not set here, so it stays null unless assigned later. ContentType and
+            // LinkType likewise keep their default values.
             ItemId = itemId;
 
             Type = EkEnumeration.MenuItemType.Content;
             ParentId = parentId;
         }
+        /// <summary>
+        /// Creates a <see cref="ContentMenuItemData"/> with its text and content type, and with the
+        /// link type that suits the content type.
+        /// </summary>
+        /// <param name="itemId">The ID of the content menu item.</param>
+        /// <param name="parentId">The menu item's parent ID.</param>
+        /// <param name="text">The content menu item's text.</param>
+        /// <param name="contentType">The type of the referenced content.</param>
+        public ContentMenuItemData(long itemId, long parentId, string text, EkEnumeration.CMSContentType contentType)
+            : this(itemId, parentId)
+        {
+            Text = text;
+            ContentType = contentType;
+            LinkType = GetDefaultLinkType(contentType);
+        }
 
         #endregion
 
@@ -149,6 +170,10 @@
         /// Href can be read publicly, but only this assembly can set it through this type.
         /// </summary>
         public new string Href { get { return base.Href; } internal set {base.Href = value; } }
+        /// <summary>
+        /// Stored as given. Changing ContentType later does not change it; use
+        /// <see cref="GetDefaultLinkType"/> to choose again.
+        /// </summary>
         public EkEnumeration.MenuItemLinkType LinkType { get; set; }
         /// <summary>
         /// The enum is excluded from XML and exposed as an int for the data contract. For example,
@@ -162,6 +187,24 @@
         }
         [DataMember]
         private int ContentTypeId { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forum content uses the default link type, all other content the template one.
+        /// </summary>
+        /// <param name="contentType">The type of the referenced content.</param>
+        /// <returns>The link type that suits the content type.</returns>
+        public static EkEnumeration.MenuItemLinkType GetDefaultLinkType(EkEnumeration.CMSContentType contentType)
+        {
+            if (contentType == EkEnumeration.CMSContentType.Forum || contentType == EkEnumeration.CMSContentType.DiscussionForum)
+            {
+                return EkEnumeration.MenuItemLinkType.Default;
+            }
+            return EkEnumeration.MenuItemLinkType.Template;
+        }
+
         #endregion
     }
     #endregion
